Tapping Feedback in Settings freezes the screen while the app asks the server whether the user has an open ticket. The request runs on the UI thread. On a slow connection the screen stops responding, and taps made during the wait can open the feedback screens twice. If the request throws, nothing catches it and the app crashes. Tapping Feedback should keep the screen responsive, ignore further taps until the answer arrives, and treat a failed request like "no open ticket". The user then always reaches a feedback screen instead of losing the app.

The feedback row's click handler calls DataLogic.GetTicket() directly inside the delegate. It then reads the status code of the HttpResponseMessage and starts FeedbackReply for 200 OK, or Feedback for anything else. The comment above the check says so plainly: the call runs on the UI thread and the handler waits for the response. For as long as the server takes to answer, the activity cannot draw or handle input. Long enough waits risk an "application not responding" dialog. Depending on how GetTicket does its networking, the platform may also refuse a network call on the main thread outright.

The crash path is less obvious. The try/catch in OnCreate surrounds only the code that sets the layout and orientation and attaches handlers. The handlers themselves run later, when the user taps, well outside that try block. So an exception thrown by GetTicket is not covered by the Insights report and the InsertError call in OnCreate. It propagates out of the click event and takes the process down. The null check on the response handles a null return but does nothing for a thrown exception.

The third weakness follows from the blocking. While the handler is stuck, further taps on the row are queued by the input system. After the first request returns and the first activity is started, the queued tap runs the handler again. That sends a second request and starts a second feedback activity on top of the first.

I want the request off the UI thread. The task library is the least intrusive way to do that here. Task.Run moves GetTicket and the status check onto a worker, and RunOnUiThread brings the decision back to start the activity. Activity.RunOnUiThread is available on every Activity, so it needs nothing new beyond the System.Threading.Tasks import.

I considered an AsyncTask subclass or making the delegate async and awaiting a wrapped call. A separate AsyncTask class is a lot of ceremony for one boolean result. An async lambda would work, but it makes the exception flow harder to see at a glance in this file's plain delegate style. An explicit worker with a try/catch and a hop back to the UI thread keeps the structure close to what is there now.

For the double tap I disable the row when the tap is handled and enable it again on the UI thread once the answer is in, just before the activity starts. A disabled view does not perform clicks, so queued or repeated taps do nothing while the request is in flight. To do that the handler needs the TextView itself, so the lookup is kept in a local, txtFeedback, instead of being chained straight into the Click subscription. The lambdas capture that local. The row is re-enabled even when the activity is finishing. That keeps the view state consistent, and after the user returns from the feedback screen the row is tappable again.

Inside the worker, any exception from GetTicket is caught, reported through Xamarin.Insights.Report, and recorded with DataLogic.InsertError. That matches the pattern the file already uses. The method label names the feedback click instead of OnCreate so the two sources can be told apart. bOpenTicket then stays false, and the user lands on the new-feedback screen. That matches what the code already does for a null response or any non-200 status, so the rule that only a 200 OK leads to FeedbackReply is unchanged. Before starting the activity I check IsFinishing. The user may have backed out of Settings during a slow request, and starting a screen from an activity that is going away would be surprising. In that case the result is simply dropped.

Here is an example where the server answers 200 after a few seconds. Today the Settings screen is frozen for those seconds, then FeedbackReply opens. With the new lines the screen stays responsive, the Feedback row shows as disabled, and FeedbackReply opens when the answer arrives. Now take a case where GetTicket throws because the connection drops. Today the exception escapes the click event and the app crashes. With the new lines it is reported and logged, bOpenTicket is false, and Feedback opens. If the user taps twice quickly today, the second tap waits behind the first and produces a second request and a second activity. Now the second tap hits a disabled row and is ignored.

The header comment at the top of the file says the feedback row asks the server for a ticket before choosing its screen. That statement becomes incomplete, so it should say the request happens off the UI thread and the row is disabled until the answer comes. The inline comment claiming the handler waits for the response on the UI thread becomes false and has to be rewritten to describe the worker and the added exception case. The comment about FeedbackReply loading the ticket itself stays as is. The other rows, including logout, do no network work in this file and keep their synchronous handlers. The line saying no handler finishes this activity remains true.

A test should pin down five things. A 200 response opens FeedbackReply. A 404, a 500 and a null response each open Feedback. An exception from GetTicket opens Feedback instead of crashing. A second tap while the request is pending starts no second request. Finishing the activity before the answer arrives starts no activity at all.

@@ -1,7 +1,8 @@
 /*
  * Settings screen whose rows each start another activity. OnCreate attaches all click handlers; if
  * a lookup or attachment throws, the error is reported and logged, and the rows after it get no
- * handler. The feedback row asks the server for a ticket before choosing its screen. The logout
+ * handler. The feedback row asks the server for a ticket off the UI thread, with the row disabled
+ * until the answer comes, before choosing its screen; a failed request counts as no open ticket. The logout
  * row unsubscribes every stored notification topic, sets the local user's status to 0, and goes to
  * MainActivity through clsStaticFunctions.DisableBackToLoginActivity. None of the handlers
  * finishes this activity.
@@ -14,6 +15,7 @@
 using Android.Widget;
 using System.Net;
 using System.Net.Http;
+using System.Threading.Tasks;
 using me.lanrovia.tether.Notifications;
 using Tether;
 
@@ -49,15 +51,38 @@
                 {
                     StartActivity(new Intent(this, typeof(DUBilling.DUBilling)));
                 };
-                FindViewById<TextView>(Resource.Id.settings_feedback).Click += delegate
+                TextView txtFeedback = FindViewById<TextView>(Resource.Id.settings_feedback);
+                txtFeedback.Click += delegate
                 {
                     //An open ticket goes on in FeedbackReply, which loads it itself; otherwise a new one is written.
-                    HttpResponseMessage response = DataLogic.GetTicket();
-                    // GetTicket runs on the UI thread inside the click handler, and the handler
-                    // waits for its response. A null response or any status other than 200 OK,
-                    // such as not found or a server error, leads to the new-feedback screen.
-                    bool bOpenTicket = response != null && response.StatusCode == HttpStatusCode.OK;
-                    StartActivity(new Intent(this, bOpenTicket ? typeof(Feedback.FeedbackReply) : typeof(Feedback.Feedback)));
+                    // The row stays disabled while the ticket is requested, so further taps cannot
+                    // start a second request and open the feedback screens twice.
+                    txtFeedback.Enabled = false;
+                    Task.Run(() =>
+                    {
+                        // GetTicket runs off the UI thread, so the screen keeps responding while it
+                        // waits. A null response, a thrown exception or any status other than 200 OK,
+                        // such as not found or a server error, leads to the new-feedback screen.
+                        bool bOpenTicket = false;
+                        try
+                        {
+                            HttpResponseMessage response = DataLogic.GetTicket();
+                            bOpenTicket = response != null && response.StatusCode == HttpStatusCode.OK;
+                        }
+                        catch (Exception ex)
+                        {
+                            Xamarin.Insights.Report(ex);
+                            DataLogic.InsertError("Settings", "FeedbackClick", ex.Message + "---" + ex.InnerException);
+                        }
+                        RunOnUiThread(() =>
+                        {
+                            txtFeedback.Enabled = true;
+                            // If the user left Settings during the request, no screen is opened.
+                            if (IsFinishing)
+                                return;
+                            StartActivity(new Intent(this, bOpenTicket ? typeof(Feedback.FeedbackReply) : typeof(Feedback.Feedback)));
+                        });
+                    });
                 };
                 FindViewById<TextView>(Resource.Id.settings_logout).Click += delegate
                 {
